Dragging a bottom sheet down on a phone only dismisses it when the last downward position is past half the sheet's height. A short, quick swipe, the gesture people naturally use, just makes the sheet slide back, while a quick flick back up from low on the screen can still close it. Please let a quick swipe decide by its direction, and keep the half-height rule for slow drags. The sheet should also follow the finger back to its resting place, judge the release by the finger's latest position, and return to rest when the system cancels the gesture.

The pan handler knows one criterion for closing the sheet: on Completed it compares _lastVerticalPosition with half of _popupRootView.Height. That is a pure distance rule. It says nothing about how fast the finger is moving or which way, so a short flick downward and a slow nudge of the same length are treated alike. On a tall sheet the user has to pull the header a long way, which is not how a bottom sheet is expected to feel.

Two inputs show the gap. Take a root view 400 high and a swipe that goes from 0 to 120 in about 80 milliseconds. At release the present test is at best 120 > 200, which is false, so the sheet slides back although the intent is plain. Now take a finger that has pulled the sheet to 350 and flicks it up to 240 just before letting go. The present test is 240 > 200, so the sheet closes although the user is pushing it back open.

The stored position is also less reliable than it looks. In the Running case the handler awaits a 50 millisecond TranslateTo and only then assigns e.TotalY to _lastVerticalPosition. If the finger lifts within those 50 milliseconds, Completed reads a value from an earlier update. For a slow drag the error is small, but for a swipe that lasts less than a tenth of a second it is most of the gesture. Any rule about quick movement has to begin by recording the position before the animation starts.

The second flaw is the e.TotalY > 0 condition around the whole Running body. When the finger goes back above its starting point, neither the view nor the stored position changes, so the sheet hangs at the last positive offset. If that offset happens to be 220 on a sheet 400 high, releasing with the finger above the start still dismisses it. I clamp with Math.Max(0, e.TotalY) instead, so an upward overshoot counts as position zero and the sheet goes back to rest under the finger. A purely upward drag still never lifts the sheet above its resting place.

For the swipe itself I keep a small queue of timed positions and look at how far the sheet moves in the last 100 milliseconds before release. More than 60 units of travel in that window counts as quick, and its sign decides: down dismisses, up returns. Anything less falls through to the existing half-height comparison, unchanged. Both numbers are judgement calls, roughly 600 units per second, and they sit together as named values so they are easy to tune on a device.

The more obvious alternative is to compute a velocity from the last two updates. I decide against it because it divides by a very short interval: two updates a millisecond apart and five units different would look like a violent fling, and I would then need a minimum distance to suppress that. Comparing travel inside a fixed window needs no division and carries its own minimum distance. Simply lowering the half-height threshold would be smaller still, but it would make slow, hesitant drags close the sheet by accident and would not help with the upward flick at all.

A finger that rests before lifting matters here. While it is still there are probably no further Running updates, so the newest recorded positions could be old by the time Completed arrives. That is why old samples are dropped again at release and not only when a new one is recorded. If the finger has been still for longer than the window, the queue is empty, the recent travel is zero, and only the distance counts. With a single sample left the travel is also zero, so one lonely update cannot be mistaken for a swipe.

The clock is a Stopwatch that starts with the view and is never restarted, since only differences between readings matter. Started clears the queue, records position zero and thereby also resets _lastVerticalPosition, so a distance from an earlier drag cannot leak into the next one. That zero sample is useful in its own right: a very short swipe may deliver only one or two Running updates, and without the starting point most of its travel would go unmeasured. The queue stays short because every recorded position also discards those older than the window.

Canceled has no case in the switch today, so a gesture that the system takes away leaves the sheet wherever it was dragged. It should never dismiss, since the user has not let go on purpose, so I send the sheet back to rest with the same 250 millisecond animation as an unsuccessful drag. For that unsuccessful drag I also replace e.TotalY as the target with a plain zero. The total on a Completed event is probably zero already, but the intent is to return to rest and the code should say so rather than depend on what the event carries.

With the new rule the first example has an oldest sample of 0 and a last position of 120, so the travel is 120, above 60 and positive, and the sheet is dismissed. In the second, if the window's oldest sample is 350, the travel is -110, and the sheet returns. A slow pull to 210 with only 10 units in the last window still closes through 210 > 200, and a slow pull to 150 still slides back.

The dismissal branch keeps its 100 millisecond slide to the full height, and the IsPhone check still stops everything on other devices before the switch is reached. InitRootControl keeps its signature, so whoever hands over the container and popup has nothing to adapt. The comment at the top describes _lastVerticalPosition only as a distance carried from Running to Completed, so it needs to mention the samples and the two ways a release is judged.

Tests should pin down the release decision: a quick short swipe down closes, a quick swipe up from beyond half keeps the sheet open, a swipe followed by a pause longer than the window falls back to distance, and exactly 60 units of travel is not quick because the comparison is strict. Cancelling from a deep position should end at zero without closing. Since the header moves together with the sheet it drags, I also want to try the gesture on real phones of both platforms, because the reported totals may wobble while the view moves and the 60 units may need adjusting.

@@ -3,10 +3,13 @@
  * downward drag slide the popup's root view and dismiss it. A change to either Text or DetailText
  * rebuilds the whole label. InitRootControl must run before any drag, because the pan handler
  * moves the stored root view. The stored popup is optional, and the popup navigation stack is the
- * fallback. _lastVerticalPosition carries the drag distance from Running updates to the Completed
- * decision.
+ * fallback. _lastVerticalPosition holds the current drag distance, never below zero, and
+ * _dragSamples holds the most recent positions with their times. On release a quick swipe decides
+ * by its direction, and a slow drag decides by its distance.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BabySleepTracker.Infrastructure.Controls.Popups;
 using BabySleepTracker.Infrastructure.Extensions;
@@ -31,6 +34,14 @@
 		private IPopup _popup;
 		private View _popupRootView;
 		private double _lastVerticalPosition;
+
+		// A swipe is quick if the sheet moves more than QuickSwipeTravel during the last
+		// QuickSwipeWindow before the release.
+		private const double QuickSwipeTravel = 60;
+		private static readonly TimeSpan QuickSwipeWindow = TimeSpan.FromMilliseconds(100);
+
+		private readonly Stopwatch _dragClock = Stopwatch.StartNew();
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
 		public void InitRootControl(View container, IPopup parent)
 		{
@@ -89,6 +100,46 @@
 			lbl.FormattedText = formattedText;
 		}
 
+		private struct DragSample
+		{
+			public DragSample(TimeSpan time, double position)
+			{
+				Time = time;
+				Position = position;
+			}
+
+			public TimeSpan Time { get; }
+			public double Position { get; }
+		}
+
+		private void RecordDragPosition(double position)
+		{
+			_lastVerticalPosition = position;
+			_dragSamples.Enqueue(new DragSample(_dragClock.Elapsed, position));
+			DropOldSamples();
+		}
+
+		private void DropOldSamples()
+		{
+			var windowStart = _dragClock.Elapsed - QuickSwipeWindow;
+
+			while (_dragSamples.Count > 0 && _dragSamples.Peek().Time < windowStart)
+				_dragSamples.Dequeue();
+		}
+
+		private bool ShouldDismiss()
+		{
+			// If the finger rested before the release, no sample is left and only the distance counts.
+			DropOldSamples();
+			var recentTravel = _dragSamples.Count > 0 ? _lastVerticalPosition - _dragSamples.Peek().Position : 0;
+
+			if (Math.Abs(recentTravel) > QuickSwipeTravel)
+				return recentTravel > 0;
+
+			// For a root view 400 high, a slow drag must go beyond 200.
+			return _lastVerticalPosition > _popupRootView.Height / 2;
+		}
+
 		private async void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
 		{
 			if (!DeviceHelper.IsPhone)
@@ -96,20 +147,18 @@
 
 			switch (e.StatusType)
 			{
+				case GestureStatus.Started:
+					_dragSamples.Clear();
+					RecordDragPosition(0);
+					break;
 				case GestureStatus.Running:
-					// Only downward drags (positive TotalY) move the view. Upward movement leaves
-					// both the view and the stored position unchanged.
-					if (e.TotalY > 0)
-					{
-						await _popupRootView.TranslateTo(0, e.TotalY, 50);
-
-						_lastVerticalPosition = e.TotalY;
-					}
+					// A finger above its starting point keeps the view at rest. The position is
+					// recorded before the animation, so a release during it sees the latest value.
+					RecordDragPosition(Math.Max(0, e.TotalY));
+					await _popupRootView.TranslateTo(0, _lastVerticalPosition, 50);
 					break;
 				case GestureStatus.Completed:
-					// For a root view 400 high, the sheet is dismissed only if the last downward
-					// drag went beyond 200.
-					if (_lastVerticalPosition > _popupRootView.Height / 2)
+					if (ShouldDismiss())
 					{
 						await _popupRootView.TranslateTo(0, _popupRootView.Height, 100);
 
@@ -122,8 +171,12 @@
 					}
 					else
 					{
-						await _popupRootView.TranslateTo(0, e.TotalY, 250);
+						await _popupRootView.TranslateTo(0, 0, 250);
 					}
+					break;
+				case GestureStatus.Canceled:
+					// The user did not let go on purpose, so the sheet is never dismissed here.
+					await _popupRootView.TranslateTo(0, 0, 250);
 					break;
 			}
 		}
